Let a Präsenzzeit represent the total of several days of one employee, not only a single day. Today every consumer that needs totals has to add the figures field by field, and it is easy to forget one, to lose the nullable corrections, or to add up balances that must not be added. Wanted is a total that can be built from a set of days in any order, or grown day by day. Times, holiday taken and corrections are summed, while date and balance come from the latest day. Corrections stay empty if no day has any. Existing use must keep working.

Präsenzzeit is described as nothing more than "Präsenzzeit.", and its members are plain properties for one day: Datum, Istzeit, Mitarbeiter, Zeitsaldo and so on. Nothing in the class says what a total over several days looks like. Yet the need exists: the daily attendance report creates a Präsenzzeit with new DateTime(0) and a null employee, and uses it as a running total by adding values such as Ferienbezug into it by hand. The object already serves as a sum, but the rules for summing live in the consumer.

Those rules are not uniform, which is the real reason to put them next to the data. Istzeit, Sollzeit and Ferienbezug are ordinary amounts and can be added. Zeitsaldo is a balance; its comment speaks of the balance at the start of the year, and the domain layer calculates it for each day separately. Under either reading, adding two of them gives a number without meaning. Zeitsaldokorrekturen is nullable, and in C# null plus a value is null, so a naive += on a fresh total silently drops every correction.

Two days show this. On 3 March an employee has Istzeit 30000, Sollzeit 28800, Zeitsaldo 5000 and no corrections. On 4 March the values are 14400, 28800 and -8800, with corrections of 600 and a Ferienbezug of 0.5. Adding all properties by hand onto a fresh object gives a Zeitsaldo of -3800, which is wrong, and Zeitsaldokorrekturen stays null although 600 was booked. With the new method the total has Istzeit 44400, Sollzeit 57600, Ferienbezug 0.5, Zeitsaldokorrekturen 600, Zeitsaldo -8800 and the date 4 March.

I want one instance method, Addiere, that holds all the rules, and a static Summiere that loops over a sequence and calls it. The report probably handles one day at a time while it prints, so a method that only takes a whole list would not suit it; code that already holds a list of days should not have to write the loop. A separate class for totals would be cleaner in theory, but the existing total is already a Präsenzzeit and is read through the same properties, so a new type would force consumers to change for little gain.

For the balance I compare dates rather than trusting the order of the calls. If the added day is not earlier than the current Datum, both Datum and Zeitsaldo are taken over; otherwise they stay. In the example, adding 4 March first and 3 March second still ends with -8800. Starting from new DateTime(0) works without a special case, because the first real day is always later. Two entries for the same date are a tie, and the one added last wins; as long as there is one object per day, this does not arise.

Corrections need their own branch. Only a day that has a value touches the total, and a missing total counts as zero at that moment. The total therefore remains null when no day carries corrections, and becomes 0 when a day explicitly carries 0. That keeps the distinction the nullable type offers, and the report already checks for both null and 0 before it shows corrections.

Mitarbeiter and Feiertag are not amounts, so Addiere leaves both alone. Summiere takes the employee as an argument, which also gives a proper owner to the total of an empty sequence; in that case all amounts are 0, the corrections are null and the date stays at DateTime(0). I state in the comments that all days must belong to the same employee, since the balance makes no sense otherwise. I do not enforce it: comparing the objects could reject valid days if the same employee is loaded twice, and whether that happens would still have to be checked.

The comments on the class, on Datum and on Zeitsaldo need to change as well, because each of them describes only the single day. The existing properties keep their types and accessors and the constructor is not involved, so the domain layer and the report compile and behave as before. The report can move to Addiere later, on its own schedule. The only new import is System.Collections.Generic, for the sequence parameter.

A test should pin down the two-day example in both orders, a sequence in which every day has null corrections, a mix of null and 600, and the empty sequence. It should also check that the days passed in are unchanged afterwards, and that a holiday on one day does not appear on the total.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Hilfsklassen
 {
     /// <summary>
-    /// Präsenzzeit.
+    /// Präsenzzeit eines Mitarbeiters an einem Tag oder Summe der Präsenzzeiten mehrerer Tage.
     /// </summary>
     public class Präsenzzeit
     {
@@ -34,7 +35,7 @@
         /// </summary>
         public long Istzeit { get; set; }
         /// <summary>
-        /// Liefert das Datum der Präsenzzeit.
+        /// Liefert das Datum der Präsenzzeit. Bei einer Summe ist es der jüngste enthaltene Tag.
         /// </summary>
         public DateTime Datum { get; set; }
         /// <summary>
@@ -47,6 +48,7 @@
         public TEmployee Mitarbeiter { get; set; }
         /// <summary>
         /// Holt bzw. setzt den Zeitsaldo (Saldo Jahresanfang).
+        /// Bei einer Summe ist es der Zeitsaldo des jüngsten enthaltenen Tages.
         /// </summary>
         public long Zeitsaldo { get; set; }
         /// <summary>
@@ -80,5 +82,51 @@
             get;
             set;
         }
+
+        #region "Summenbildung"
+
+        /// <summary>
+        /// Summiert die Präsenzzeiten mehrerer Tage desselben Mitarbeiters.
+        /// </summary>
+        /// <param name="pMitarbeiter">Mitarbeiter, für den die Summe gilt.</param>
+        /// <param name="pTage">Präsenzzeiten der einzelnen Tage in beliebiger Reihenfolge.</param>
+        /// <returns>Neue Präsenzzeit mit den Summen. Die einzelnen Tage bleiben unverändert.</returns>
+        public static Präsenzzeit Summiere(TEmployee pMitarbeiter, IEnumerable<Präsenzzeit> pTage)
+        {
+            // DateTime(0) is earlier than any real day, so the first day sets date and balance.
+            Präsenzzeit lSumme = new Präsenzzeit(new DateTime(0), pMitarbeiter);
+            foreach (Präsenzzeit lTag in pTage)
+            {
+                lSumme.Addiere(lTag);
+            }
+            return lSumme;
+        }
+
+        /// <summary>
+        /// Addiert die Präsenzzeit eines weiteren Tages desselben Mitarbeiters zu dieser Präsenzzeit.
+        /// Die Differenz ergibt sich aus den Summen; Mitarbeiter und Feiertag bleiben unverändert.
+        /// </summary>
+        /// <param name="pTag">Präsenzzeit des Tages, der addiert wird.</param>
+        public void Addiere(Präsenzzeit pTag)
+        {
+            this.Istzeit += pTag.Istzeit;
+            this.Sollzeit += pTag.Sollzeit;
+            this.Ferienbezug += pTag.Ferienbezug;
+
+            // null + value would be null, so a missing sum counts as zero here.
+            // Without any corrections the sum stays null.
+            if (pTag.Zeitsaldokorrekturen.HasValue)
+            {
+                this.Zeitsaldokorrekturen = this.Zeitsaldokorrekturen.GetValueOrDefault() + pTag.Zeitsaldokorrekturen.Value;
+            }
+
+            // The balance is a state, not an amount: the latest day wins, whatever the order.
+            if (pTag.Datum >= this.Datum)
+            {
+                this.Datum = pTag.Datum;
+                this.Zeitsaldo = pTag.Zeitsaldo;
+            }
+        }
+        #endregion
     }
 }
